The SYRILIO_SERVER environment variable is all or nothing: it sends sign-in, the website links, the customer portals, the CDP service and the parking lookup to one host. That makes it hard to run against a local copy of just one service, such as the CDP API, while everything else stays on production. Each service should be overridable on its own, with the shared variable still working as before. A variable that is set but empty should also stop turning every address into a relative path.

Every address in Constants is built by At, which returns the value of SYRILIO_SERVER (with a trailing slash trimmed) or the production host, followed by the path. Server is read once into a static field, and At never looks at which service it is building. So the only switch is global. A developer who wants the app to use a local CDP backend has to make that same local host also answer for the sign-in realms, the portal pages and the parking API, which it almost certainly does not. A second weakness sits in the same line: GetEnvironmentVariable returns an empty string for a variable that is set but empty, the null-coalescing then keeps that empty string, and AUTH_URL becomes just "/auth/realms/", a relative path that no HTTP client or web view can use.

I want a per-service variable that wins over SYRILIO_SERVER, with SYRILIO_SERVER still the fallback and production the last resort. The code suggests two ways to name the services. One is to give At an extra service-name argument and touch every call site. That spreads the change over a dozen lines, and it gives the same service different keys if someone misspells one. The other is to derive the name from the production host that every call already passes. Its first label is short and already tells the services apart: login, www, kundenportal, cdp and api. The variable becomes SYRILIO_SERVER_ plus that label in upper case, so all of the portal URLs share one override and all of the website links share another. That grouping is right, because they live on the same host today. I take the second way. No call site changes, and each section comment can simply name its variable.

For the lookup I add a small reader that returns null for a missing, empty or whitespace-only variable. Otherwise it returns the trimmed value without a trailing slash. Server uses it too, so the empty-variable case falls back to production instead of producing relative URLs. At then takes the first of the service variable, Server and the production host. The label comes from new Uri(productionHost).Host, split at the first dot. Every production host passed to At is an absolute https address, so the Uri constructor cannot throw during static initialization. Static readonly fields initialize in textual order, and Server is declared above all the fields that call At, so it is ready when they need it.

Take SYRILIO_SERVER_CDP set to a local address with a trailing slash and SYRILIO_SERVER unset. Today CDPService_URL and ChargePoints_URL stay on the production CDP host, because the variable is ignored. Afterwards they become that local address followed by "/cdp/api/v1/" and "/emobility/api/v1/chargepoints". The trailing slash is trimmed, so there is no double slash. AUTH_URL, DASHBOARD_URL and Parkingspaces_BaseURL stay on production. Now take SYRILIO_SERVER set but empty. Today AUTH_URL is "/auth/realms/" and CONTACT_URL is "/kontakt". Afterwards both carry their production host again.

Callers do not notice any of this unless they set the new variables. The field names and types stay the same, and with only SYRILIO_SERVER set to a non-empty value every URL comes out exactly as before. The one small difference is that surrounding whitespace in the value is now trimmed. Before, it produced a broken address anyway. OAUTH_REDIRECT_URL and ParkopediaUrl do not go through At today, and they stay fixed, since the redirect URL has to match what the identity provider has registered.

I update the summary comment to describe the new rule and the precedence, and I put the matching variable name into the comments for the sign-in, link, portal and CDP sections. Readers then need not work out the label themselves. The parking section keeps its plain comment, and the general rule in the summary covers its variable.

A test should pin down three things. The precedence is specific first, then shared, then production. Empty and whitespace-only values count as unset. A trailing slash is removed. Because the values are computed once in a static initializer, such a test probably has to run in a fresh process for each environment setup.

@@ -5,36 +5,54 @@
     /// <summary>
     /// URLs and ids of the services the app talks to. The environment variable SYRILIO_SERVER, when
     /// set (for example http://127.0.0.1:5080), points every server address at that one host;
-    /// otherwise the production host names are used.
+    /// otherwise the production host names are used. A single service can be pointed elsewhere with
+    /// SYRILIO_SERVER_ followed by the first label of its production host name in upper case (for
+    /// example SYRILIO_SERVER_CDP); such a variable wins over SYRILIO_SERVER. A variable that is set
+    /// but empty counts as unset.
     /// </summary>
     public static class Constants
     {
-        private static readonly string Server = Environment.GetEnvironmentVariable("SYRILIO_SERVER")?.TrimEnd('/');
+        private static readonly string Server = ReadServer("SYRILIO_SERVER");
+
+        private static string ReadServer(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().TrimEnd('/');
+        }
+
+        // The per-service variable: SYRILIO_SERVER_ plus the first label of the production host, upper case.
+        private static string ServiceVariable(string productionHost)
+        {
+            string host = new Uri(productionHost).Host;
+            int dot = host.IndexOf('.');
+            return "SYRILIO_SERVER_" + (dot < 0 ? host : host.Substring(0, dot)).ToUpperInvariant();
+        }
 
         private static string At(string productionHost, string path)
         {
-            return (Server ?? productionHost) + path;
+            return (ReadServer(ServiceVariable(productionHost)) ?? Server ?? productionHost) + path;
         }
 
-        // Sign-in (OAuth2); each authenticator service appends its realm, e.g. AUTH_URL + "tk/protocol/openid-connect/token".
+        // Sign-in (OAuth2), override with SYRILIO_SERVER_LOGIN; each authenticator service appends its realm,
+        // e.g. AUTH_URL + "tk/protocol/openid-connect/token".
         public static readonly string AUTH_URL = At("https://login.sellalix.de", "/auth/realms/");
         public static readonly Uri OAUTH_REDIRECT_URL = new Uri("https://app.sellalix.de/oauth2redirect");
         public const string OAUTH_SCOPE = "openid offline_access";
 
-        // Pages opened from the links menu
+        // Pages opened from the links menu, override with SYRILIO_SERVER_WWW
         public static readonly string CONTACT_URL = At("https://www.sellalix.de", "/kontakt");
         public static readonly string OFFERS_URL = At("https://www.sellalix.de", "/angebote");
         public static readonly string IMPRINT_URL = At("https://www.sellalix.de", "/impressum");
         public static readonly string PRIVACY_PROTECTION_URL = At("https://www.sellalix.de", "/datenschutz");
 
-        // Customer portals
+        // Customer portals, override with SYRILIO_SERVER_KUNDENPORTAL
         public static readonly string DASHBOARD_URL = At("https://kundenportal.sellalix.de", "/dashboard");
         public static readonly string ENERGY_URL = At("https://kundenportal.sellalix.de", "/energie");
         public static readonly string ENERGY_LOGOUT_URL = At("https://kundenportal.sellalix.de", "/energie/logout");
         public static readonly string TK_URL = At("https://kundenportal.sellalix.de", "/tk");
         public static readonly string MOFU_URL = At("https://kundenportal.sellalix.de", "/mofu");
 
-        // CDP REST service
+        // CDP REST service and charge points, override with SYRILIO_SERVER_CDP
         public static readonly string CDPService_URL = At("https://cdp.sellalix.de", "/cdp/api/v1/");
         public const string CDPService_TOKEN = "CDP_TOKEN_PLACEHOLDER";
         public const string CDPService_Hotspots = "hotspots";
